When a selected input tension or device type only has 24 V supplies that are too small for the required load current, the list of available supplies comes back empty, because the fallback to the highest-rated supplies looks at the whole catalogue instead of the current selection. The user then sees no candidate at all, not even the strongest one that fits the choice. In that case the highest-rated matching supplies should be returned. Results must stay as they are when a matching supply carries the load, and the rule for offering input tensions must not change.

GetSufficientPowerSupplies makes a promise in its summary: if the load exceeds every supply, the caller still gets the highest-rated ones rather than an empty list. It keeps that promise only for the list it is given. GetSufficientPowerSuppliesWithInputVoltageType gives it the full catalogue and applies the selected input tension to the result, so the fallback is chosen before anyone has said which supplies are of interest.

That order is the whole bug. The supplies united in by GetPowerSuppliesWithHighestOutputCurrent are the largest of all tensions together. If the largest is a three-phase article and the user has picked DC, the tension filter throws the fallback away again. Nothing replaces it, and the DC selection ends up empty although DC supplies exist.

GetCurrentlyAvailableMlfbs repeats the problem one level up. It starts from the sufficient supplies for the tension, runs the two MlfbFilterHelper filters over their article numbers, and finally compares the device type. Each of those steps can remove the fallback too. A product line whose biggest unit is below the load gives an empty list, and so does a selection whose top supply happens to be dropped as a base or foreign product.

A concrete case makes it clear. Take three supplies: 40 A with ThreePhaseAc, 20 A with Dc and 10 A with OnePhaseAcDc. The load is 30 A and the selection is Dc. Today the sufficient set is the 40 A unit, the highest-rated set is the same 40 A unit, and the Dc arm accepts only OnePhaseAcDc or Dc, so the result is empty. With the tension applied first, the candidates are the 20 A and 10 A units, neither reaches 30 A, the maximum among them is 20, and the 20 A supply is returned.

With a 15 A load on the same three supplies, both orders agree. Today the sufficient set is 40 A and 20 A, and the Dc arm leaves 20 A. In the new order the candidates are 20 A and 10 A, 20 A is sufficient, and it is also the highest of the candidates, so the Union adds nothing. This is the case that must not move, and it does not.

The same argument holds in general for the tension step. If any supply in the selection reaches the load, the highest-rated supply in that selection reaches it as well, so the fallback contributes nothing new. If the largest supply of the whole catalogue is inside the selection, it is also the largest of the selection. The only outcome that changes is therefore an empty list that becomes the strongest matching supplies, which is exactly what I want.

I considered leaving the order alone and adding a second fallback after the filters, for when the result is empty. That would need the same code in both public methods, and each would have to remember its own unfiltered candidates. Narrowing first and asking about the load last needs one rule, and GetSufficientPowerSupplies stays the only place that knows what happens when nothing is big enough.

To narrow first, the tension test has to be usable without the load test. At the moment the switch returns five ways of filtering one sequence, with the sufficiency result baked into every arm. I turn it into a yes-or-no question about one supply and put a small filter on top, which both public methods can call. The arms keep their accepted types: OnePhaseAc and OnePhaseAcDc still take the same pair, Dc still takes OnePhaseAcDc supplies, and an unknown or null selection still accepts everything.

For GetCurrentlyAvailableMlfbs I keep the sequence of the article filters, base products before foreign ones, and then the device type. The load check moves to the very end. The result is then empty only when nothing matches the selection, which is a meaningful answer, and GetPowerSuppliesWithHighestOutputCurrent already copes with an empty list through DefaultIfEmpty.

One consequence needs care. ExceptBaseOn and ExceptForeignProduct now receive every article of the selected tension, not only the sufficient ones. They probably judge each article by its own properties, in which case the outcome per article is the same. If ExceptBaseOn compares the articles of the list with each other, a small unit could influence whether a larger one survives, so that helper still has to be checked. It also means somewhat more articles go through the filters, which I accept because the fallback can only be right if its candidates have been filtered.

AddVoltageType deliberately stays as it is. According to its summary it adds a voltage type only when a supply from GetSufficientPowerSupplies matches the predicate, over the list it is handed. If I gave it a fallback per tension, every tension with at least one supply would always be offered and the required load current would lose its meaning there. I spell this out in its summary, because the two behaviours now differ on purpose and someone could otherwise try to align them.

Callers do notice one thing: where they got an empty list they can now get supplies that do not carry the load. That was already possible whenever the catalogue's largest unit matched the selection, so being in the list was never proof of sufficiency. Code that needs that proof can ask IsPowerSupplySufficient, as PowerSupplyDeviceCreator does. The business rule and the PSU assistant also work with this class, and it still has to be checked whether either of them reads an empty list as a signal. Signatures and parameter names of the public methods do not change.

Several comments have to follow. The header speaks of the sufficiency and input-voltage filters narrowing the list without an order, and the order is now the point. The note on the input-tension constants names the method that switches on them, which is no longer true. The summary of GetPowerSuppliesWithHighestOutputCurrent should say that its maximum is that of the supplies passed in, and I rename its parameter to match, since it no longer usually receives the whole catalogue.

A test should pin the three-supply example: Dc at 30 A gives only the 20 A unit, Dc at 15 A gives the same unit, and ThreePhaseAc at 50 A still gives the 40 A one. Two equal 20 A units should both come back from the fallback. For GetCurrentlyAvailableMlfbs I want a device type whose largest unit is below the load, a case where the strongest supply is filtered out as a foreign product and the next one takes its place, and a device type without any supply, which stays empty. A last check should confirm that AddVoltageType does not add DC for the 30 A load.

@@ -2,8 +2,10 @@
  * Builds the catalogue and selection data for 24 V DC power supplies, and computes the
  * load-current targets that a chosen supply is compared against. GetAllConcretePowerSupplyData
  * reads each article's properties from the product service and keeps only supplies that deliver
- * current, have a known input-voltage type and cover 24 V. The sufficiency and input-voltage
- * filters then narrow that list for a required load current and a selected input tension.
+ * current, have a known input-voltage type and cover 24 V. The selected input tension, and for
+ * the available articles also the device type and the article filters, narrow that list first.
+ * The sufficiency check for the required load current runs last, so that its fallback to the
+ * highest-rated supplies stays inside the selection.
  * Separately, CalculateConsumptionData sums the consumption of the networks attached to a supply,
  * scales it by the concurrency percentage, and adds the reserve. It returns a pair of
  * PowerSupplyConsumptionData, one for load current and one for peak current.
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// The input-tension constants are the selection keys that
-        /// GetSufficientPowerSuppliesWithInputVoltageType switches on; GetAllInputTensions offers
+        /// MatchesInputVoltageType switches on; GetAllInputTensions offers
         /// them in its own fixed order.
         /// </summary>
         public const string OneTwoPhaseAc = "InputTension.OneAndTwoPhaseAC";
@@ -96,7 +98,9 @@
 
         /// <summary>
         /// Adds voltageType only when at least one supply that GetSufficientPowerSupplies returns
-        /// for the required current matches the predicate.
+        /// for the required current matches the predicate. All supplies passed in are compared
+        /// together here: a voltage type whose supplies are all too small is not added, unless one
+        /// of them ties for the highest output current of the whole list.
         /// </summary>
         public static void AddVoltageType(ICollection<string> inputVoltageTypes, List<PowerSupplyData> allConcretePowerSupplyDatas, double requiredLoadCurrent, string voltageType,
             Func<PowerSupplyData, bool> predicate)
@@ -314,21 +318,26 @@
         }
 
         /// <summary>
-        /// Starts from the sufficient supplies for the selected input tension. It keeps only MLFBs
-        /// that survive both MlfbFilterHelper filters, then narrows to selectedDeviceType unless
-        /// that is null or empty.
+        /// Applies the whole selection before the load current: the selected input tension, both
+        /// MlfbFilterHelper filters, and selectedDeviceType unless that is null or empty. If none
+        /// of the remaining supplies carries the load, the highest-rated of them are returned, so
+        /// the result is empty only when no supply matches the selection.
         /// </summary>
         public static IEnumerable<PowerSupplyData> GetCurrentlyAvailableMlfbs(List<PowerSupplyData> allConcretePowerSupplyDatas, double requiredLoadCurrent,
             string selectedDeviceType, string selectedInputVoltageType, IProductService productService)
         {
-            var powerSupplies = GetSufficientPowerSuppliesWithInputVoltageType(allConcretePowerSupplyDatas, requiredLoadCurrent, selectedInputVoltageType).ToList();
+            var powerSupplies = FilterByInputVoltageType(allConcretePowerSupplyDatas, selectedInputVoltageType).ToList();
             var powerSupplyMlfbs = powerSupplies.Select(data => data.Mlfb);
             var noBaseProduct = MlfbFilterHelper.ExceptBaseOn(productService, powerSupplyMlfbs);
             var noForeign = MlfbFilterHelper.ExceptForeignProduct(productService, noBaseProduct);
 
-            return powerSupplies.Where(powerSupplyData =>
+            var selectablePowerSupplies = powerSupplies.Where(powerSupplyData =>
                 (string.IsNullOrEmpty(selectedDeviceType) || powerSupplyData.DeviceType == selectedDeviceType) &&
-                noForeign.Contains(powerSupplyData.Mlfb));
+                noForeign.Contains(powerSupplyData.Mlfb)).ToList();
+
+            // The load current comes last: a fallback chosen earlier could be removed again by
+            // one of the filters above.
+            return GetSufficientPowerSupplies(selectablePowerSupplies, requiredLoadCurrent);
         }
 
         private static double GetDoubleProperty(string mlfb, string propertyKey, IProductService productService)
@@ -347,14 +356,15 @@
         }
 
         /// <summary>
-        /// On an empty list, DefaultIfEmpty makes the maximum 0 and the Where yields nothing.
-        /// Otherwise every supply that ties for the highest output current is returned.
-        /// </summary>
-        private static IEnumerable<PowerSupplyData> GetPowerSuppliesWithHighestOutputCurrent(List<PowerSupplyData> allConcretePowerSupplyDatas)
-        {
-            var concretePowerSuppliesOutputCurrent = allConcretePowerSupplyDatas.Select(powerSupplyData => powerSupplyData.OutputCurrent);
-            var max = concretePowerSuppliesOutputCurrent.DefaultIfEmpty().Max();
-            return allConcretePowerSupplyDatas.Where(powerSupplyData => powerSupplyData.OutputCurrent.GreaterThanOrEqual(max));
+        /// The maximum is taken over the supplies passed in, which may be only a part of the
+        /// catalogue. On an empty list, DefaultIfEmpty makes the maximum 0 and the Where yields
+        /// nothing. Otherwise every supply that ties for the highest output current is returned.
+        /// </summary>
+        private static IEnumerable<PowerSupplyData> GetPowerSuppliesWithHighestOutputCurrent(List<PowerSupplyData> candidates)
+        {
+            var candidateOutputCurrents = candidates.Select(powerSupplyData => powerSupplyData.OutputCurrent);
+            var max = candidateOutputCurrents.DefaultIfEmpty().Max();
+            return candidates.Where(powerSupplyData => powerSupplyData.OutputCurrent.GreaterThanOrEqual(max));
         }
 
         private static IEnumerable<PowerSupplyData> GetPowerSupplyDatasForDeviceType(string deviceTypeId, IProductService productService)
@@ -395,8 +405,10 @@
         }
 
         /// <summary>
-        /// The largest supplies are always added to the sufficient ones. If the load exceeds every
-        /// supply, the caller still gets the highest-rated ones rather than an empty list. Union
+        /// The largest supplies of the list passed in are always added to the sufficient ones. If
+        /// the load exceeds every supply, the caller still gets the highest-rated ones rather than
+        /// an empty list. A caller with further criteria has to narrow the list before this call;
+        /// filtering the result afterwards can remove the highest-rated supplies again. Union
         /// removes duplicates under PowerSupplyData's default equality.
         /// </summary>
         public static IEnumerable<PowerSupplyData> GetSufficientPowerSupplies(List<PowerSupplyData> allConcretePowerSupplyDatas, double requiredLoadCurrent)
@@ -405,28 +417,39 @@
                 .Union(GetPowerSuppliesWithHighestOutputCurrent(allConcretePowerSupplyDatas));
         }
 
+        /// <summary>
+        /// Narrows to the selected input tension first and checks the load current second. If no
+        /// supply of that tension carries the load, the highest-rated ones of that tension are
+        /// returned.
+        /// </summary>
         public static IEnumerable<PowerSupplyData> GetSufficientPowerSuppliesWithInputVoltageType(List<PowerSupplyData> allConcretePowerSupplyDatas,
             double requiredLoadCurrent,
             string selectedInputVoltageType)
         {
-            var sufficientPowerSupplies = GetSufficientPowerSupplies(allConcretePowerSupplyDatas, requiredLoadCurrent);
-
-            // OnePhaseAc and OnePhaseAcDc accept the same two types, and the DC selection also
-            // accepts OnePhaseAcDc supplies. Any other selection, including null, leaves the list
-            // unfiltered.
+            var matchingPowerSupplies = FilterByInputVoltageType(allConcretePowerSupplyDatas, selectedInputVoltageType).ToList();
+
+            return GetSufficientPowerSupplies(matchingPowerSupplies, requiredLoadCurrent);
+        }
+
+        private static IEnumerable<PowerSupplyData> FilterByInputVoltageType(List<PowerSupplyData> powerSupplyDatas, string selectedInputVoltageType)
+        {
+            return powerSupplyDatas.Where(powerSupplyData => MatchesInputVoltageType(powerSupplyData, selectedInputVoltageType));
+        }
+
+        /// <summary>
+        /// OnePhaseAc and OnePhaseAcDc accept the same two types, and the DC selection also accepts
+        /// OnePhaseAcDc supplies. Any other selection, including null, accepts every supply.
+        /// </summary>
+        private static bool MatchesInputVoltageType(PowerSupplyData powerSupplyData, string selectedInputVoltageType)
+        {
             return selectedInputVoltageType switch
             {
-                OnePhaseAc => sufficientPowerSupplies.Where(powerSupplyData =>
-                    powerSupplyData.InputVoltageType is InputVoltageType.OnePhaseAc or InputVoltageType.OnePhaseAcDc),
-                ThreePhaseAc => sufficientPowerSupplies.Where(powerSupplyData =>
-                    powerSupplyData.InputVoltageType == InputVoltageType.ThreePhaseAc),
-                OnePhaseAcDc => sufficientPowerSupplies.Where(powerSupplyData =>
-                    powerSupplyData.InputVoltageType is InputVoltageType.OnePhaseAc or InputVoltageType.OnePhaseAcDc),
-                OneTwoPhaseAc => sufficientPowerSupplies.Where(powerSupplyData =>
-                    powerSupplyData.InputVoltageType == InputVoltageType.OneTwoPhaseAc),
-                Dc => sufficientPowerSupplies.Where(powerSupplyData =>
-                    powerSupplyData.InputVoltageType is InputVoltageType.OnePhaseAcDc or InputVoltageType.Dc),
-                _ => sufficientPowerSupplies
+                OnePhaseAc => powerSupplyData.InputVoltageType is InputVoltageType.OnePhaseAc or InputVoltageType.OnePhaseAcDc,
+                ThreePhaseAc => powerSupplyData.InputVoltageType == InputVoltageType.ThreePhaseAc,
+                OnePhaseAcDc => powerSupplyData.InputVoltageType is InputVoltageType.OnePhaseAc or InputVoltageType.OnePhaseAcDc,
+                OneTwoPhaseAc => powerSupplyData.InputVoltageType == InputVoltageType.OneTwoPhaseAc,
+                Dc => powerSupplyData.InputVoltageType is InputVoltageType.OnePhaseAcDc or InputVoltageType.Dc,
+                _ => true
             };
         }
 
